The error codes are laid out in numeric blocks: requests, login, limits, required acceptance, server and client. That layout exists only in comments. Code that wants to react to a whole kind of failure, such as sending the user back to login, must list members one by one or repeat the number ranges, and it misses any code added later.

Let callers ask any error code which block it belongs to. Codes with no named member should still resolve when their block is known, and be clearly marked as unrecognised otherwise. Existing names and numeric values must stay as they are.

The numbering of FxErrorCode carries real meaning. The header describes login and token errors as 2021xx, feature and quota limits as 2031xx and required acceptance as 2041xx, with 205100 and 206100 for server and client errors. The comments on the first member of each block say much the same. None of that is available to a program, though: it is prose around a flat list of numbers.

The cost falls on whoever handles a result. FxBaseResult exposes a public Error property of type FxErrorCode, so a caller has one value in hand and usually wants a coarse decision first: ask for a login, show the terms to accept, report a limit, or treat it as a fault on the server. Today that means naming LoginUsernameNotFound, LoginEmailAddressNotFound and all the rest, or writing a comparison against 202101 and some upper bound. The first goes stale when a member is added, and the second copies the numbering scheme into code that should not have to know it.

I want the scheme stated once, next to the codes. A small enum, FxErrorGroup, names the blocks, and an extension method, GetGroup, maps a code to its group. An extension method suits this because an enum cannot carry methods of its own, and it reads naturally on the property: result.Error.GetGroup().

The mapping can come straight from the number. Every block is a hundred wide, so integer division by 100 yields the block prefix: 202101 gives 2021 and 204102 gives 2041. If the members of FxErrorGroup have those prefixes as their values, the division result converts directly to a group, and a switch only has to confirm that the prefix is one we know. The prefixes then stand in one place, on the group members, and the arithmetic in another, with no table to keep in step with the codes.

The obvious alternative is a switch over the FxErrorCode members, or an attribute on each of them. Both need a new entry for every new code, which is the upkeep I am trying to remove. They also fail on a number that has no member. An enum field in C# can hold any integer, and a client built against an older list can probably receive a newer code from the service. Working on the value handles that case: 203150 has no name in the limits block, yet it still reads as Limit.

I also considered finer groups, since the 2011xx block covers everything from registration to providers. The numbers do not support it. MessageRecipientNotFound is 201140, DocumentTypeAlreadyExists is 201141, RegisterInvalidCountryCode is 201142 and ProviderNotFound is 201144, so the subjects are interleaved. Worse, InvitationEmailAlreadyRegistered is also 201141. Those two names are the same value at run time, so no method could file one under documents and the other under registration. One Request group for the whole block is the honest answer.

That shared value deserves a comment where it is declared, because anyone reading about groups may expect the name to matter. I leave the number alone. The codes probably travel between service and client, and renumbering one of the two would change what an existing peer understands. Both names land in Request, so the grouping itself is unaffected by the clash.

Two results need their own group. None is zero and means no error, so it maps to FxErrorGroup.None, also zero, which keeps an unassigned group and an unassigned code in agreement. A number outside every known block maps to Unknown. I give Unknown the value -1, because a block prefix taken from a real code is positive and can never collide with it. Throwing for such a number would be a poor choice: this method is called while some other failure is already being handled.

The division has one trap near zero. A stray value such as 50 divides to 0, which is the number of FxErrorGroup.None, and returning that would report a nonzero code as success. So None is tested on the code itself before dividing, and the switch leaves None out of its accepted cases, so 50 falls through to Unknown. Negative values end there too: -5 divides to 0 and -250 to -2, and neither is an accepted prefix.

Take two inputs. For LoginBadPasswordCount, 202107, the present lines give a caller only the number and the name; with the method it divides to 2021 and returns Login. For 209900, which belongs to no block, the present lines give a bare number that a hand-written check such as "at least 202101" would wrongly take for a login failure; the method divides to 2099, finds no such group and returns Unknown.

Nothing changes for existing callers. No member of FxErrorCode is added, renamed or renumbered, and the Error property keeps its type and its values. The only names that arrive are the group enum and the static class holding the method, both in the same namespace as the codes. Whether another type there already uses one of those names still has to be checked, though I think it unlikely. The comments at the head of each block should name the matching group, so that whoever adds a code sees what its number implies.

A test should pin one code per block, plus the edges: None gives None, General at 201100 gives Request, InternalServerError gives Server and ClientError gives Client. It should check that both names for 201141 give Request, that an unnamed number inside a known block, such as 203150, resolves to Limit, and that 50, -5, 203000 and 209900 all give Unknown. A loop over every defined code asserting that none is Unknown would catch a future block that gets codes but no group.

@@ -4,6 +4,9 @@
  * folder, upload, key, message and provider errors; 2021xx for login and token errors; 2031xx for
  * feature and quota limits; 2041xx for required acceptance; 205100 and 206100 for server and
  * client errors.
+ *
+ * FxErrorGroup names these blocks for use in code, and the GetGroup extension method tells which
+ * of them a given error code belongs to.
  */
 namespace TALMEVEL.CAPI.Types
 {
@@ -15,7 +18,8 @@
         None = 0,
         /// <summary>
         /// General is the base value 201100 of its block, and the specific codes after it count up
-        /// from 201101.
+        /// from 201101. The whole 2011xx block is FxErrorGroup.Request; its subjects are interleaved,
+        /// so the number does not divide it any further.
         /// </summary>
         General = 201100,
         ParameterIsEmpty = 201101,
@@ -59,6 +63,10 @@
         MessageSenderNotFound = 201139,
         MessageRecipientNotFound = 201140,
         DocumentTypeAlreadyExists = 201141,
+        /// <summary>
+        /// Shares the value 201141 with DocumentTypeAlreadyExists, so the two cannot be told apart
+        /// at run time. Both belong to FxErrorGroup.Request.
+        /// </summary>
         InvitationEmailAlreadyRegistered = 201141,
         RegisterInvalidCountryCode = 201142,
         RasswordResetTokenNotFound = 201143,
@@ -76,7 +84,7 @@
         ProviderQuickSubscriptionInvalid = 201155,
         /// <summary>
         /// Login and token failures start a separate block at 202101 instead of continuing the
-        /// 2011xx sequence.
+        /// 2011xx sequence. The block is FxErrorGroup.Login.
         /// </summary>
         LoginUsernameNotFound = 202101,
         LoginEmailAddressNotFound = 202102,
@@ -86,21 +94,77 @@
         LoginAccountExpired = 202106,
         LoginBadPasswordCount = 202107,
         /// <summary>
-        /// The 2031xx block holds limits on what the account may use or store.
+        /// The 2031xx block holds limits on what the account may use or store. The block is
+        /// FxErrorGroup.Limit.
         /// </summary>
         FeatureNotAvailable = 203101,
         DiscQuotaExceeded = 203102,
         /// <summary>
         /// The 2041xx block covers cases where an acceptance is required before the request can
-        /// continue.
+        /// continue. The block is FxErrorGroup.Acceptance.
         /// </summary>
         MustAcceptTacToContinue = 204101,
         MustAcceptPPToContinue = 204102,
         /// <summary>
-        /// 205100 and 206100 each sit alone at the base of their own block.
+        /// 205100 and 206100 each sit alone at the base of their own block. The blocks are
+        /// FxErrorGroup.Server and FxErrorGroup.Client.
         /// </summary>
         InternalServerError = 205100,
         ClientError = 206100,
 
     }
+
+    /// <summary>
+    /// Names the blocks of FxErrorCode. Apart from Unknown and None, each value is the leading four
+    /// digits shared by all codes of the block.
+    /// </summary>
+    public enum FxErrorGroup
+    {
+        /// <summary>
+        /// The code lies outside every block named here.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// The code is FxErrorCode.None, so there is no error.
+        /// </summary>
+        None = 0,
+        Request = 2011,
+        Login = 2021,
+        Limit = 2031,
+        Acceptance = 2041,
+        Server = 2051,
+        Client = 2061
+    }
+
+    public static class FxErrorCodeExtensions
+    {
+        private const int CodesPerBlock = 100;
+
+        /// <summary>
+        /// Returns the block that the code belongs to. Only the number counts, so a code without a
+        /// member in FxErrorCode still gets its group as long as its block is known.
+        /// </summary>
+        public static FxErrorGroup GetGroup(this FxErrorCode code)
+        {
+            if (code == FxErrorCode.None)
+            {
+                return FxErrorGroup.None;
+            }
+
+            FxErrorGroup group = (FxErrorGroup)((int)code / CodesPerBlock);
+            switch (group)
+            {
+                case FxErrorGroup.Request:
+                case FxErrorGroup.Login:
+                case FxErrorGroup.Limit:
+                case FxErrorGroup.Acceptance:
+                case FxErrorGroup.Server:
+                case FxErrorGroup.Client:
+                    return group;
+                default:
+                    // Small nonzero numbers divide to zero and must not pass for None.
+                    return FxErrorGroup.Unknown;
+            }
+        }
+    }
 }
